The cache scan always waits a fixed 10 ms after every file, so a large cache folder takes at least N × 10 ms to scan. That is 200 seconds for 20,000 files, however fast the machine is. Users who want a quicker scan cannot change this pace, and neither can users who want a gentler one. I want the per-file pause to be settable through an optional value under the existing Protection registry key. It should be kept within sane bounds. When the value is missing or unusable, the scan should behave exactly as it does today.

Today Cachework_DoWork builds the full file list and walks it. For each file it works out progress, calls Thread.Sleep(10), checks CancellationPending, and posts the file to Cachework113 with Dispatcher.BeginInvoke. The comment on the sleep says what it is for: a predictable pace and posts to the UI thread that are spread out. The 10 is a literal, so the shortest possible scan is fixed at N × 10 ms. For 500 files that is five seconds, as the comment says. For 20,000 files it is 200 seconds of mostly idle waiting.

The program already keeps its scan settings under the Protection key in HKEY_CURRENT_USER. The completion handler reads the six category flags from there. So an optional per-file delay value in the same key is the natural home for this setting. I will call it CacheScanDelay and read it as milliseconds. No existing value changes meaning, and nothing is written. A machine that never sets the new value keeps the same 10 ms pace.

I read the value once per run, at the top of DoWork next to the other locals, into a local scandelay that the sleep then uses. Reading it inside the loop would hit the registry once per file for no benefit. Reading it in the constructor or when the window loads would mean a changed setting only takes effect after a restart. The read happens on the worker thread, which is fine for the registry and keeps the UI thread free.

The read goes into its own method, ReadCacheScanDelay, and that method must never throw. DoWork wraps everything in a catch that sets cacheskip1, posts to Cacheworkdemo1 and rethrows. A failed read of an optional setting would therefore turn the whole cache step into a skipped one. That is far worse than just using the default. So a missing key, a missing value, a value that does not parse as an integer, or any exception from the registry all return DefaultCacheScanDelay, which is 10. I open the key read-only with OpenSubKey(..., false), unlike the writable opens elsewhere, because nothing is written. A using block closes the handle.

Parsing goes through value.ToString() and int.TryParse, so both a DWORD and a string value work. A DWORD comes back boxed as an int, so 25 gives "25" and then 25. A string "25" gives the same. A string like "fast" fails to parse and gives 10. A DWORD of 0xFFFFFFFF comes back as -1 and is clamped.

The clamp matters more than it first looks. The lower bound is 1, not 0. With no sleep at all the loop would queue BeginInvoke posts at DispatcherPriority.Normal as fast as it can list names. Normal ranks above Render in WPF, so the UI thread would keep draining posts while the ring and the file name stopped repainting. Worse, Cachework113 calls FileInfo.Length on the UI thread for every file. One millisecond still lets rendering and input run between posts. The upper bound of 1000 ms limits how slow a mistyped value can make things: 500 files at 1000 ms is already over eight minutes. It also limits cancel latency. The cancel check sits after the sleep, so once Cacheskip_Click_1 calls CancelAsync, the loop can take up to one delay before it sees the request.

I considered simply lowering the literal, or scaling the pause down by N so that big folders go faster by themselves. Either would change today's behaviour for everyone, and the comment and the five-second figure are tied to the current pace. An explicit, optional value leaves the default alone and lets someone who wants a different trade-off choose it.

Two comments need updating. The comment above the sleep now speaks in terms of scandelay and keeps the five-second example by pinning it to the 10 ms default. The file header says DoWork "paces itself", so I extend it to say that the optional value sets the pause. The progress arithmetic, the threshold logic with count2 and pro1, the posts and the completion handler stay as they are. The delay only decides how long each pass waits.

Worked examples. With no CacheScanDelay value and 500 files, the current code sleeps 10 ms per file, for at least 5 seconds. The new code does the same, because ReadCacheScanDelay returns 10. With CacheScanDelay set to the DWORD 1 and 20,000 files, the current code still waits at least 200 seconds, while the new code waits at least 20 seconds. Actual sleeps may run longer depending on timer resolution, so these are lower bounds. With a value of 0, the new code uses 1. With 5000, it uses 1000. With the string "abc", it uses 10.

A test should pin down the mapping from stored value to delay: absent gives 10, a valid DWORD is returned as is, a valid string is parsed, unparsable text gives 10, 0 and negative values give 1, and anything above 1000 gives 1000. It should also check that a missing Protection key gives 10 rather than an exception. End to end, a scan with the value absent should keep the current ring progression and final count, since only the sleep length is different.

@@ -1,7 +1,8 @@
 /*
  * Scans every file under the folder in temp_file_path1 on a background worker and reports the
  * result on the Cache-named controls of the main window. Cachework_DoWork lists the files, paces
- * itself and posts each one with a progress value to Cachework113 on the UI thread. Cachework113
+ * itself with a per-file pause that the optional CacheScanDelay value can set, and posts each
+ * one with a progress value to Cachework113 on the UI thread. Cachework113
  * adds the file to the result list and keeps a running byte total as text in Cachetotmb.
  * Cachework_RunWorkerCompleted turns that count and total into the result text, or stores a zero
  * total in the registry when nothing is found. Unless subscan is 1, it then reads six flags from
@@ -45,6 +46,20 @@
         /// running.
         /// </summary>
         private BackgroundWorker Cachework;
+
+        /// <summary>
+        /// Pause in milliseconds after each file in Cachework_DoWork when the Protection key holds
+        /// no usable CacheScanDelay value.
+        /// </summary>
+        private const int DefaultCacheScanDelay = 10;
+
+        /// <summary>
+        /// Bounds for CacheScanDelay. The lower bound keeps the loop from queuing posts faster
+        /// than the UI thread can handle them; the upper bound keeps a large folder, and a skip
+        /// request, from waiting too long.
+        /// </summary>
+        private const int MinCacheScanDelay = 1;
+        private const int MaxCacheScanDelay = 1000;
 
         /// <summary>
         /// Runs on the UI thread once the scan ends. On success it shows either the files found or
@@ -653,6 +668,8 @@
                 int acon = 0;
                 int pro1 = 0;
                 int count2 = 0;
+                // Read once per run, so a changed setting takes effect at the next scan.
+                int scandelay = ReadCacheScanDelay();
 
 
 
@@ -728,10 +745,10 @@
                                 totpro = totpro + demo;
                                 pro = totpro;
                             }
-                            // Sleeps 10 ms per file, so the scan takes at least N × 10 ms (five
-                            // seconds for 500 files), and the posts to the UI thread are spread
-                            // out.
-                            Thread.Sleep(10);
+                            // Sleeps scandelay ms per file, so the scan takes at least N ×
+                            // scandelay ms (five seconds for 500 files at the default 10 ms), and
+                            // the posts to the UI thread are spread out.
+                            Thread.Sleep(scandelay);
 
                             i = i + 1;
                             double sizez = 0;
@@ -823,6 +840,46 @@
         }
 
         /// <summary>
+        /// Reads the optional CacheScanDelay value from the Protection key under
+        /// HKEY_CURRENT_USER and returns it in milliseconds, clamped to MinCacheScanDelay and
+        /// MaxCacheScanDelay. A missing key, a missing value, a value that is not a whole number
+        /// or a failed read gives DefaultCacheScanDelay, so the scan keeps its usual pace and is
+        /// never skipped because of this setting.
+        /// </summary>
+        private int ReadCacheScanDelay()
+        {
+            try
+            {
+                using (RegistryKey protectionkey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Soldavio\Protection", false))
+                {
+                    if (protectionkey == null)
+                    {
+                        return DefaultCacheScanDelay;
+                    }
+                    object value = protectionkey.GetValue("CacheScanDelay");
+                    int delay;
+                    if (value == null || !int.TryParse(value.ToString(), out delay))
+                    {
+                        return DefaultCacheScanDelay;
+                    }
+                    if (delay < MinCacheScanDelay)
+                    {
+                        return MinCacheScanDelay;
+                    }
+                    if (delay > MaxCacheScanDelay)
+                    {
+                        return MaxCacheScanDelay;
+                    }
+                    return delay;
+                }
+            }
+            catch
+            {
+                return DefaultCacheScanDelay;
+            }
+        }
+
+        /// <summary>
         /// Sets cacheskip1 before asking the worker to stop, so the step counts as skipped.
         /// CancelAsync only requests the stop: the loop notices it at its next per-file check, and
         /// the completion handler then takes the cancelled branch, where scanstop decides whether
